In the hidden ending, how quickly the scene light darkens and then brightens again depends on the player's frame rate, so slow and fast machines get visibly different lighting. Both changes in brightness should take the same real time everywhere, matching today's look at 60 frames per second.

The dimming in phase 1 takes 0.003 off `directionalLight.intensity` on every frame, and the later rise adds 0.005 on every frame. Neither step looks at elapsed time, although `timer`, just above the rise, already counts down with `Time.deltaTime`. The flag that ends the dimming comes from `Invoke("ColorChange", 4f)`, which runs on game time, so the amount of darkening reached by then depends on how many frames were drawn.

Take a light that starts at intensity 1, with phase 1 still active after 4 seconds. At 60 frames per second it loses 0.72 and sits at 0.28. At 30 it loses only 0.36 and sits at 0.64, already above the 0.6 limit, so the rise never happens. At 144 it reaches the floor of about 0.18 in roughly 1.9 seconds. With a rate of 0.18 per second, all three arrive at about 0.28. The rise from there to 0.6 then takes about 1.07 seconds at 0.3 per second, where today it takes that long at 60 but about twice as long at 30.

I pick those two rates because they are the present steps multiplied by 60, which is probably the frame rate the scene was tuned at. Moving the work to `FixedUpdate` would also give a steady step, but it would split the sequence away from `playPhase` and the flag. Scaling by `Time.deltaTime` is the smaller change and agrees with how `timer` works.

A plain scaled subtraction could overshoot badly on one long frame, so I use `Mathf.MoveTowards`, which stops exactly at 0.18 and 0.6. The existing conditions have to stay: without the `> 0.18f` check, a light that starts darker would be pulled up. A test should compare the intensity after equal elapsed time with different frame lengths, and check that a half-second frame starting from 0.5 ends at 0.6 and not 0.65.

@@ -81,11 +81,13 @@
                 Invoke("ColorChange", 4f);
                 break;
             case 1:
-                // Dimming goes down 0.003 per frame to no lower than about 0.18, and only until
-                // ColorChange sets colorChangeOn.
+                // Dimming goes down 0.18 per second (0.003 per frame at 60 fps) and stops at 0.18.
+                // It only runs until ColorChange sets colorChangeOn. ColorChange is invoked on
+                // game time, so the dimming has to follow Time.deltaTime as well.
                 if (directionalLight.intensity > 0.18f && !colorChangeOn)
                 {
-                    directionalLight.intensity -= 0.003f;
+                    directionalLight.intensity = Mathf.MoveTowards(
+                        directionalLight.intensity, 0.18f, 0.18f * Time.deltaTime);
                 }
                 // The first target is set in Start. Once this scroll returns true, the target
                 // moves to x 5.47, and phase 2 waits 1 s before the slower scroll.
@@ -136,9 +138,11 @@
                 timer -= Time.deltaTime * 0.3f;
                 if (directionalLight.intensity < 0.6f)
                 {
-                    // The intensity goes up 0.005 per frame until it reaches 0.6. The block stops
-                    // once the color matches and the intensity is at least 0.6.
-                    directionalLight.intensity += 0.005f;
+                    // The intensity goes up 0.3 per second (0.005 per frame at 60 fps) and stops
+                    // at 0.6, even after a long frame. The block stops once the color matches and
+                    // the intensity is at least 0.6.
+                    directionalLight.intensity = Mathf.MoveTowards(
+                        directionalLight.intensity, 0.6f, 0.3f * Time.deltaTime);
                 }
             }
         }
